Indexed element paths such as category[1] only work when all elements of that name sit next to each other. With another element in between, the path reads or overwrites the wrong one, and a name that merely begins the same way can be picked too. Setting an indexed path when no such element exists creates one literally called category[0], which is not a legal XML name. The index should count only elements of exactly that name, from zero. An index past the end should read as missing; setting it should append properly named elements, with empty ones filling any gap. Setting a negative or non-numeric index should be refused.

The lookup in bb walks the children once and tests each of them in two ways. If the child's name equals the path, that child is returned. Otherwise, if the path starts with the child's name and ends in a closing bracket, the number in the brackets is added to the child's position and whatever stands at the resulting position is returned. So the index is an offset into the whole list of children, not a count of elements with the wanted name.

That is right only while elements of one name are contiguous. Take children title, category with content A, link, category with content B, and ask for category[1]. The loop reaches the first category at position 1, adds 1, and returns the child at position 2, which is link. Under the new lines the second element named category is looked for, and B comes back. The wrong result today is silent, and since bg finds its target through the same lookup, a write to category[1] overwrites the content of link.

The prefix test is a second cause of wrong answers. With children cat and category, the path category[0] starts with cat, so the loop stops at position 0 and returns cat, although the exact element follows right behind it. Comparing the name in front of the bracket for equality removes this without any special rule.

The third weakness shows on writing. When bb returns null, bg builds a new element from the whole first part of the path. For category[0] on a box with no category, the child is named category[0], brackets included. It can be read back, because the exact match finds it, but bd counts zero elements named category, and the name is probably what ends up in the written XML, where brackets are not allowed.

I want one meaning for an index everywhere: the zero-based position among the elements with exactly the given name. Zero-based is what the present arithmetic gives, since index 0 lands on the first match. For contiguous elements of one name, with no similarly named child ahead of them, the results therefore do not move: two neighbouring category elements still answer to [0] and [1] as they do now.

I considered repairing only the arithmetic inside the existing loop, by counting matches there. That would fix reading but leave bg without a way to tell a plain name from an indexed one, and bg is where the malformed name is born. Both sides need the same three answers: is this path indexed, what is the name, what is the number. So I put these into small private helpers, and let bb and the element creation share them. The existing public methods keep their signatures.

Counting is also needed in two more places, to know whether any element of the name exists and how many must be appended. bd already contains exactly that loop, so I move it into CountElements and let bd turn the number into a string as before. That also ties the count to the index: whatever bd reports for a name is one more than the last index that can be read.

The exact match stays first, and I run it over all children before considering the index. The slash-bearing names this class deals with are not split by anything here; only a trailing bracket pair is interpreted. A child that someone has deliberately constructed with a bracketed name is still found by its full name, now even when a plainly named sibling precedes it.

An index past the end needs a definite answer. Today the sum of position and index either hits an unrelated child or runs beyond the list, which probably throws. I return null, the same answer bb already gives for an unknown name. I know that the property code elsewhere in the program calls bb and then reads or sets the content and attributes of the result; it already has to cope with null for an unknown name, though it still has to be checked that it does so on every path.

For writing past the end I see two choices: refuse, or fill the gap. Refusing looks stricter, but it would break something that works today. On an empty box, setting category[1] first and category[0] afterwards succeeds now, through the two oddly named children, and both values read back. Filling keeps that: setting category[1] appends an empty category and then the one that takes the value, and the later write to category[0] lands in the empty one. The price is that a very large index creates that many elements, which I accept as the literal meaning of the request.

New elements go to the end of the children through Add, as new ones do now. Placing them right after their last sibling would look tidier, but it would shift the other children, and since the index no longer depends on neighbours nothing requires it. With children title, category, link, setting category[1] gives title, category, link, category, and both indexes resolve.

Bad indexes need care because creation now interprets the number. A non-numeric index such as category[x] already fails in int.Parse when a category exists, and returns null from bb when none does. I keep both by checking the count before parsing. On writing without any category the parse now happens in AddElement, so the FormatException appears there instead of a child named category[x] being created. A negative index reads as missing and is refused on writing with an ArgumentException. Both checks come before the first Add, so a refused write leaves the children untouched.

Attributes profit without further work in bg, because the path is split at the at sign before the lookup. For category[1]@domain the element part is category[1], which goes through the same lookup and, if needed, the same creation, and the attribute part is then set on the element returned. A plain name that is missing still gets exactly one new element of that name with empty content, since the creation starts with both count and index at zero.

Tests should pin down the interleaved case for both reading and writing, checking that link keeps its content, and the cat and category case. They should set category[0] on an empty box and check that bd reports 1 for category, then set category[2] on an empty box and expect a count of 3 with the first two empty. Reading one past the end should give null from bb. Writing category[-1] and category[x] to a box without a category should throw and leave the count at zero.

@@ -60,19 +60,28 @@
 		}// method
 		public string bd(string _AttributeName)
 		{
-			// Find a count of the attributes of the current element that
-			// are set to the specified attribute name.
+			// Find a count of the child elements that have the specified
+			// name. The last one has the index count - 1 in a path.
+
+			return "" + CountElements (_AttributeName);
+		}// method
+		private int CountElements(string _Name)
+		{
+			// Returns how many child elements have exactly the specified name.
 
 			int iCount = 0;
 			for (int i = 0; (i < ad()); i++)
 			{
-				if (aj (i).ac().Equals(_AttributeName))
+				if (aj (i).ac().Equals(_Name))
 				{
 					iCount++;
 				} // if
-			} // if
-			return "" + iCount;
-		}// method
+			} // for
+			return iCount;
+		}// method
+		// A path is an element name, optionally followed by a zero based index
+		// among the elements of that name, and by an attribute name:
+		// category, category[1], category@domain, category[1]@domain
 		public string be(string _Path)
 		{
 			// Split path into attribute path and attribute name, if any.
@@ -97,6 +106,8 @@
 				return pGetFromPropBoxData.aa();
 			} // if
 		}// method
+		// Takes the same paths as the method above. An element that does not
+		// exist yet is added, see AddElement.
 		public void bg(string _Path, string _Value)
 		{
 			// Split path into attribute path and attribute name, if any.
@@ -108,8 +119,7 @@
 			ipw81f5 pGetFromPropBoxData = this.bb (strSplitAttribute[0]);
 			if (pGetFromPropBoxData == null)
 			{
-				pGetFromPropBoxData = new ipw81f5 (strSplitAttribute[0], "");
-				Add(pGetFromPropBoxData);
+				pGetFromPropBoxData = AddElement (strSplitAttribute[0]);
 			} // if
 
 			// Set value of data or attribute.
@@ -124,6 +134,35 @@
 			} // if
 			c = true;
 		}// method
+		private ipw81f5 AddElement(string _Path)
+		{
+			// Adds the element that the path leads to, and returns it.
+			// The element must not exist yet.
+
+			string strName = _Path;
+			int iCount = 0;
+			int iIndex = 0;
+			if (IsIndexedPath (_Path))
+			{
+				iIndex = GetPathIndex (_Path);
+				if (iIndex < 0)
+				{
+					throw new ArgumentException ("Element index must not be negative: " + _Path);
+				} // if
+				strName = GetPathName (_Path);
+				iCount = CountElements (strName);
+			} // if
+
+			// Fill any gap before the index with empty elements, so that the
+			// new element can be found again under the same path.
+			ipw81f5 pElement = null;
+			for (int i = iCount; (i <= iIndex); i++)
+			{
+				pElement = new ipw81f5 (strName, "");
+				Add(pElement);
+			} // for
+			return pElement;
+		}// method
 		public string ac()
 		{
 			return tagName;
@@ -140,6 +179,25 @@
 		{
 			ipw81ah pAttribute = this.FindAttribute (_Attribute);
 			return pAttribute == null?null:pAttribute.avt;
+		}// method
+		private ipw81f5 FindElement(string _Name, int _Index)
+		{
+			// Returns the element at the zero based index among the child
+			// elements with the specified name, or null.
+
+			int iSeen = 0;
+			for (int i = 0; (i < ad()); i++)
+			{
+				if (aj (i).ac().Equals(_Name))
+				{
+					if (iSeen == _Index)
+					{
+						return aj (i);
+					} // if
+					iSeen++;
+				} // if
+			} // for
+			return null;
 		}// method
 		private ipw81ah FindAttribute(string _Attribute)
 		{
@@ -179,13 +237,35 @@
 				{
 					return pMatchBoxData;
 				} // if
-				if (_Path.StartsWith(pMatchBoxData.ac()) && _Path.EndsWith("]"))
-				{
-					return this.aj (i + int.Parse (ipw81gf.c4(_Path, (_Path.IndexOf("[") + 1), (_Path.Length - 1))));
-				} // if
-			} // foreach
-			return null;
+			} // for
+
+			// Then resolve an index among the elements of the same name.
+			if (!IsIndexedPath (_Path))
+			{
+				return null;
+			} // if
+			string strName = GetPathName (_Path);
+			if (CountElements (strName) == 0)
+			{
+				return null;
+			} // if
+			return FindElement (strName, GetPathIndex (_Path));
 		}// method GetValueElement
+		private static bool IsIndexedPath(string _Path)
+		{
+			// True for a name followed by an index, such as category[1].
+			return _Path.IndexOf("[") > 0 && _Path.EndsWith("]");
+		}// method
+		private static string GetPathName(string _Path)
+		{
+			// Returns the name in front of the index of an indexed path.
+			return _Path.Substring(0, _Path.IndexOf("["));
+		}// method
+		private static int GetPathIndex(string _Path)
+		{
+			// Returns the number between the brackets of an indexed path.
+			return int.Parse (ipw81gf.c4(_Path, (_Path.IndexOf("[") + 1), (_Path.Length - 1)));
+		}// method
 		public void bm(nsoftware.core.j2cs.ipw81d _Text)
 		{
 			if (tagName.StartsWith("image/") || tagName.ToLower().StartsWith("textinput/"))
